When a contact is created, a phone, mobile or fax number sent as an empty string or only spaces still becomes a phone entry with no usable number. Creating a contact from an existing one does the same: it overwrites a good number with a blank one, and there is no way to leave a phone off the copy. Blank numbers should mean "no phone of that type" in both operations, while a missing number on a copy keeps the existing one. Turning request data into contact details should also stand apart from the operations themselves.

Both operations that create a contact decide whether to write a phone by asking only whether the number is null. In CreateContact, each of Phone, Mobile and Fax that is not null is added to a BOPhoneDictionary as a BOPhone. In CreateContactFromExistingContact, each one that is not null replaces the entry of its type on the loaded contact. Null is therefore the only value that means "nothing here".

That is too narrow for how such requests are probably filled. A form with an untouched fax box tends to hand over an empty string, not null. An empty string passes the null test, so the contact is given a Fax phone whose number is empty. Anything that later asks whether the contact has a fax finds an entry and has to look inside it to learn that it is useless.

Take a new contact with Phone "555 0100", Mobile "" and Fax null. Under the present lines the dictionary gets two entries: Work with "555 0100" and Cell with an empty number. Fax is skipped. With the new rule only Work is added, because "" is blank and AddPhone does nothing for it. The outcome is then the same whether the caller sends null or an empty string, which is what a person filling in the data means by both.

The copy is worse off, because there the blank value destroys something. Suppose the existing contact has Work "555 0100" and Cell "555 0101", and the request carries Phone null, Mobile "" and Fax "555 0102". Today Work stays, Cell is overwritten with a phone whose number is empty, and Fax is set. What I want is Work kept, Cell absent and Fax set to "555 0102".

On the copy, null and blank have to stay different. Null already means "keep what the existing contact has", and the address lines just above follow the same convention with expressions such as request.City ?? contact.Address.City. If I treated blank as null there, a caller would still have no way to leave a phone off the new contact. So ReplacePhone has three outcomes: null returns at once, blank removes the entry of that type, and anything else sets it. On a plain create there is nothing to keep, so null and blank fold into one case.

The smallest step would be to swap the six null tests for a blank test in place. That fixes the create, but on the copy it silently turns blank into "keep", the wrong half of the problem. Writing the three-way choice inline for three phone types would give three near-identical branches that can drift apart. One small method per operation, called once for each type, keeps the rule in a single spot and lets the calls read as a table of which request field feeds which PhoneType.

I considered a single method for both operations, but they differ in more than the null case. The create uses the three-argument BOPhone constructor with an empty middle argument, and the copy uses the two-argument one. I don't know that the two build equal objects, and this work is no reason to find out by changing one. AddPhone therefore keeps the three-argument form and ReplacePhone the two-argument form, so every non-blank number is built exactly as it is now.

The definition of blank is what they do share, so it lives in IsBlank: null, or nothing left after Trim. Counting whitespace as blank matters because a number of two spaces is as useless as an empty one. I write it with Trim instead of string.IsNullOrWhiteSpace, since that method arrived only with version 4 of the framework and I would have to check which version the project targets. Trim is used only for the test; a number such as " 555 0100 " is still passed on with its spaces, because tidying numbers is a separate question.

For the removal I rely on the same IDictionary view of contact.Phones that the present lines already cast to before using the indexer. Casting once into a local variable keeps the three calls short. Remove is part of that interface, and by its contract a missing key just yields false, so a blank fax for a contact that has no fax is harmless. BOPhoneDictionary probably honours that, but it is worth confirming in a test because it looks like a custom collection.

A contact without an entry for some phone type is nothing new to the storing code. The create path already leaves out every type whose number is null, so contact.Store() has to cope with a missing Cell or Fax today. The copy now reaches the same state by removal. The loaded contact is changed in memory before it is stored as the new one, so I expect the source record to keep its phone; a test should confirm it.

The same pass is a good moment to split CreateContact. Its body opens with the address and phone mapping, all before the BOContact is put together. Moving the address into BuildAddress and the phones into BuildPhones leaves two lines that say what is being prepared. The address mapping keeps every field as it is. Both methods take the CreateContactRequest, and they are called inside the existing try block in the same order as before, address first, so a failure while mapping is still raised at the same point of the operation.

I don't give the address fields of the copy the same treatment. They are plain text on one address, where an empty value is a sensible way to clear a second street line, and the null-coalescing expressions already allow that. A phone is different because it is an entry in a collection: its absence has its own representation, and an empty number is not it. Since this leaves two meanings of blank in one request, the parameter comment on the copy has to say so outright, and the create and the class summary get a short statement of the phone rule as well.

There is one difference a caller can notice. Anyone who sends an empty or whitespace-only number today and later reads back an entry with no usable number will now find no entry of that type. Callers that send null or real numbers get the result they get today, and no signature changes. Contacts already stored with blank phones are not touched; copying one of those with a null number carries the blank entry along, since null means keep.

The tests should pin down the choice for each phone type. For the create: null, "" and "  " give no entry, and a real number gives one entry of the right type. For the copy: null keeps the existing entry, "" and "  " remove it, a real number replaces it, and a blank for a type the source lacks succeeds without effect. One more case should send an empty Street2 on a copy and expect it to arrive empty, so that nobody later extends the phone rule to the address by accident.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Contacts Entity Service.
+    /// Operations that create a contact take a blank phone number to mean
+    /// that the contact has no phone of that type.
     /// </summary>
     public class Contacts : IContacts
     {
@@ -21,29 +23,15 @@
         ///  Creates a new contact. A shop is required for contact creation.
         /// <exception cref='FaultException<ContactsFault>' when="unexpected exception occurs"/>
         /// </summary>
-        /// <param name="request">Request object containing contact information.</param>
+        /// <param name="request">Request object containing contact information. A phone, mobile or
+        /// fax number that is null or blank gives the new contact no phone of that type.</param>
         /// <returns>Response object containing the ID of the new contact.</returns>
         public Operations.CreateContactResponse CreateContact(Operations.CreateContactRequest request)
         {
             try
             {
-                var address = new BOAddress
-                {
-                    City = request.Contact.City,
-                    Country = request.Contact.Country,
-                    PostalCode = request.Contact.PostalCode,
-                    State = request.Contact.State,
-                    Street1 = request.Contact.Street1,
-                    Street2 = request.Contact.Street2
-                };
-
-                var phones = new BOPhoneDictionary();
-                if (request.Contact.Phone != null)
-                    phones.Add(new BOPhone(PhoneType.Work, string.Empty, request.Contact.Phone));
-                if (request.Contact.Mobile != null)
-                    phones.Add(new BOPhone(PhoneType.Cell, string.Empty, request.Contact.Mobile));
-                if (request.Contact.Fax != null)
-                    phones.Add(new BOPhone(PhoneType.Fax, string.Empty, request.Contact.Fax));
+                var address = BuildAddress(request);
+                var phones = BuildPhones(request);
 
                 var contact = new BOContact
                 {
@@ -71,7 +59,9 @@
         /// Create a contact from an existing contact.
         /// </summary>
         /// <param name="request">Request object containing the contact ID of the existing contact
-        /// and any contact modifications.</param>
+        /// and any contact modifications. A null value keeps what the existing contact has.
+        /// A blank phone, mobile or fax number leaves that phone off the new contact;
+        /// any other blank value is used as it is.</param>
         /// <returns>A response object with the ID of the new contact.</returns>
         public Operations.CreateContactFromExistingContactResponse CreateContactFromExistingContact(
             Operations.CreateContactFromExistingContactRequest request)
@@ -91,12 +81,10 @@
                 contact.Address.City = request.City ?? contact.Address.City;
                 contact.Address.Country = request.Country ?? contact.Address.Country;
 
-                if (request.Phone != null)
-                    ((IDictionary<PhoneType, IBOPhone>)contact.Phones)[PhoneType.Work] = new BOPhone(PhoneType.Work, request.Phone);
-                if (request.Mobile != null)
-                    ((IDictionary<PhoneType, IBOPhone>)contact.Phones)[PhoneType.Cell] = new BOPhone(PhoneType.Cell, request.Mobile);
-                if (request.Fax != null)
-                    ((IDictionary<PhoneType, IBOPhone>)contact.Phones)[PhoneType.Fax] = new BOPhone(PhoneType.Fax, request.Fax);
+                var phones = (IDictionary<PhoneType, IBOPhone>)contact.Phones;
+                ReplacePhone(phones, PhoneType.Work, request.Phone);
+                ReplacePhone(phones, PhoneType.Cell, request.Mobile);
+                ReplacePhone(phones, PhoneType.Fax, request.Fax);
 
                 contact.Store();
 
@@ -189,5 +177,74 @@
         }
         #endregion
 
+        #region Request Mapping
+
+        /// <summary>
+        /// Builds the address of a new contact.
+        /// </summary>
+        /// <param name="request">Request object containing contact information.</param>
+        /// <returns>The address given in the request.</returns>
+        private static BOAddress BuildAddress(Operations.CreateContactRequest request)
+        {
+            return new BOAddress
+            {
+                City = request.Contact.City,
+                Country = request.Contact.Country,
+                PostalCode = request.Contact.PostalCode,
+                State = request.Contact.State,
+                Street1 = request.Contact.Street1,
+                Street2 = request.Contact.Street2
+            };
+        }
+
+        /// <summary>
+        /// Builds the phones of a new contact.
+        /// </summary>
+        /// <param name="request">Request object containing contact information.</param>
+        /// <returns>The phones whose numbers are filled in.</returns>
+        private static BOPhoneDictionary BuildPhones(Operations.CreateContactRequest request)
+        {
+            var phones = new BOPhoneDictionary();
+            AddPhone(phones, PhoneType.Work, request.Contact.Phone);
+            AddPhone(phones, PhoneType.Cell, request.Contact.Mobile);
+            AddPhone(phones, PhoneType.Fax, request.Contact.Fax);
+            return phones;
+        }
+
+        /// <summary>
+        /// Adds a phone unless its number is null or blank.
+        /// </summary>
+        private static void AddPhone(BOPhoneDictionary phones, PhoneType type, string number)
+        {
+            if (!IsBlank(number))
+                phones.Add(new BOPhone(type, string.Empty, number));
+        }
+
+        /// <summary>
+        /// Applies a requested number to the phones copied from an existing contact.
+        /// Null keeps the existing phone, a blank number removes it,
+        /// and any other number replaces it.
+        /// </summary>
+        private static void ReplacePhone(IDictionary<PhoneType, IBOPhone> phones, PhoneType type, string number)
+        {
+            if (number == null)
+                return;
+
+            if (IsBlank(number))
+                phones.Remove(type);
+            else
+                phones[type] = new BOPhone(type, number);
+        }
+
+        /// <summary>
+        /// Tells whether a phone number is null, empty or only white space.
+        /// </summary>
+        private static bool IsBlank(string number)
+        {
+            return number == null || number.Trim().Length == 0;
+        }
+
+        #endregion
+
     }
 }
